In the custom document type dialog, clicking a picture with any mouse button changes the chosen kind, so a stray right or middle click silently replaces what the user had picked. A click on a picture also leaves the keyboard focus where it was. If that is another radio button, the next press of Space switches the choice back to it. Only a left click on a picture should pick its kind, and the keyboard should then be on the picked radio button. Other mouse buttons should change neither choice nor focus. What callers read from the dialog stays as it is.

Each picture stands in for the radio button under it. SetupChoice stores the radio button in the picture's Tag and hooks the picture's Click event to one shared handler, which casts the Tag back and sets Checked to true. That is all it does: it never looks at how the click came about, and it never touches the keyboard focus. Both gaps let the dialog end up with a kind the user did not mean to pick.

The first gap comes from the event itself. In Windows Forms, Click on a PictureBox is raised for every mouse button, not just the left one. A radio button behaves differently: only the left button checks it. So a right click on the Purchasing - Single Document picture, perhaps in the hope of a context menu, picks that kind, while the same right click on the radio button below does nothing. The caller constructs the dialog and copies DocumentType into its own variable, so a wrong pick is carried straight on from there.

The second gap is about focus. A PictureBox does not take focus when clicked, and setting Checked from code does not move focus either. Suppose the user clicks the Sales - Single Document radio button, which focuses it, and then clicks the Purchasing - Order Lines picture. The dot moves to Purchasing - Order Lines, but the keyboard is still on Sales - Single Document. Pressing Space now acts on the focused button and checks Sales - Single Document again. An arrow key would likewise start from the old button instead of the new one.

I want the handler to receive the mouse button, so I hook MouseClick instead of Click. Its MouseEventArgs carries Button directly. Staying on Click and casting EventArgs to MouseEventArgs would work for real mouse clicks, but it leans on a runtime type that the signature does not promise. Acting on MouseDown would be worse, because it would pick a kind before the user lets go and take away the chance to slide off the picture and change one's mind. Testing for MouseButtons.Left is also right for people who swap their mouse buttons, since Windows has already mapped the primary button to Left by the time the message arrives.

For the focus, I set Checked first and then call Focus on the same radio button. Entering a radio button without the Tab key can make it click itself, which would check it as well; with Checked already true that second step changes nothing. The order means the choice is settled before focus moves, and it does not depend on Focus succeeding. I keep these two steps in a small method that takes the radio button, so the handler only decides whether the click counts.

With the new lines the two examples come out differently. A right click on a picture arrives with Button equal to MouseButtons.Right, the handler returns at once, and both the checked button and the focus stay put. In the second example, the left click checks Purchasing - Order Lines and focuses it, so Space afterwards acts on a button that is already checked and the choice holds. A plain left click still checks the same radio button as today, and the only extra effect is the focus moving there.

The Tag arrangement stays, because one handler for all four pictures is still the simplest wiring. The comment at the top of the file says that clicking a picture checks its button, which is no longer true for every mouse button, so it has to be reworded. The class summary should also say that both ways of picking leave the keyboard in the same place.

A test should show the dialog, send a right and a middle click to a picture, and check that DocumentType and the active control are unchanged. It should then left-click each of the four pictures and expect the matching radio button to be both checked and focused. Last, it should focus one radio button, left-click another picture, press Space and expect the second choice to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows four kinds of custom document, each as a picture with a radio button under it. Clicking a
- * picture checks its radio button. OK closes the dialog, and DocumentType then reads back
- * whichever button is checked.
+ * picture with the left mouse button checks its radio button and moves the keyboard focus to it;
+ * the other mouse buttons leave the choice alone. OK closes the dialog, and DocumentType then
+ * reads back whichever button is checked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The first step of adding a custom document: the user picks which kind of document it is.
 	/// DocumentType holds the choice when the dialog closes with OK.
+	/// A kind can be picked on its radio button or on the picture above it. Either way the
+	/// keyboard focus ends up on the picked radio button.
 	/// </summary>
 	public class DlgCustomDocumentType : FormWithFormClicked
 	{
@@ -49,12 +52,27 @@
 		}
 
 		/// <summary>
-		/// Each picture's Tag holds its radio button, set in SetupChoice, so this one handler
-		/// serves all four pictures.
+		/// Picks the kind whose picture was clicked. Each picture's Tag holds its radio button, set
+		/// in SetupChoice, so this one handler serves all four pictures.
 		/// </summary>
-		private void picture_Click(object sender, EventArgs e)
+		private void picture_MouseClick(object sender, MouseEventArgs e)
 		{
-			((RadioButton)((PictureBox)sender).Tag).Checked = true;
+			// A picture box raises its click events for every mouse button, but a radio button is
+			// only checked by the left one. The pictures follow the radio buttons.
+			if (e.Button != MouseButtons.Left) return;
+			PickChoice((RadioButton)((PictureBox)sender).Tag);
+		}
+
+		/// <summary>
+		/// Checks the radio button and gives it the keyboard focus, as a click on the button
+		/// itself would.
+		/// </summary>
+		private void PickChoice(RadioButton radio)
+		{
+			radio.Checked = true;
+			// A picture box takes no focus when clicked. Without this the focus could stay on
+			// another radio button, and pressing Space would switch the choice back to that one.
+			radio.Focus();
 		}
 
 		private void SetupChoice(RadioButton radio, PictureBox picture, string name, string text, Image image, Point location)
@@ -70,7 +88,7 @@
 			picture.Size = new Size(160, 100);
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
 			picture.Tag = radio;
-			picture.Click += picture_Click;
+			picture.MouseClick += picture_MouseClick;
 			ctrlCustomPanel1.Controls.Add(picture);
 			ctrlCustomPanel1.Controls.Add(radio);
 		}
